A tank hands out its parameters only in hashtable order, which has nothing to do with the order in which the tank data defines them. Code that lists a tank's parameters, or that needs only its tables or only its labels, has to rebuild the sequence or sort out the types on its own. The tank should also offer its parameters in the order of its data, and offer just those of one presentation type in that same order. The existing parameter collection, its order and the error for a repeated id should stay as they are.

The tank keeps its parameters in one place, a protected `Hashtable` keyed by `UniqueId`. The constructor stores each wrapped parameter there with `parameters.Add`, and `Parameters` returns a fresh `ArrayList` over `parameters.Values`. The comment on that getter already admits the consequence: the copy follows hashtable order and not the order of `data.Parameters`. The sequence is known while the constructor runs, and it is lost as soon as the parameter goes into the table.

That matters because the order in the tank data is the only sequence a tank definition expresses. Whoever wrote radius before height before volume probably meant them to be read that way. A consumer that wants that sequence today has to go back to the business object and match ids, which is work the tank can spare it. The second gap is similar: `Parameters` is an untyped `ICollection`, so anyone interested only in tables has to walk everything and test each element.

The direct route would be to make `Parameters` itself return definition order. I decide against it. `TankManager` enumerates that property in more than one place and also reads its `Count`, and I would have to check each loop before claiming that a different sequence is harmless there. Adding a separate ordered view lets callers move over deliberately, while existing loops keep exactly the collection they have. The comment in the getter then only has to point to the new property.

Another route is to replace the `Hashtable` with an `OrderedDictionary`. It would hold ids and sequence in one object, but the field is protected, so its declared type is part of what a derived class may rely on. An `OrderedDictionary` is not a `Hashtable`, and code that passes the field on as one would stop compiling. A second field beside the first costs one reference per parameter, which is nothing for the handful a tank is likely to have.

Two stores can drift apart, so I want a single point where a parameter enters the tank. A small protected method, `AddParameter`, does both steps, and the constructor calls it instead of writing to the table directly. The list behind it, `orderedParameters`, is private, so a derived class cannot fill one and forget the other through the list. It can still write to the protected table directly, as it can now. Such an entry would appear in `Parameters` but not in the ordered view, so the summary of the method says that it registers in both and that additions should go through it.

The order of the two steps inside that method is deliberate. `Hashtable.Add` throws an `ArgumentException` when the key is already present, and the present comment relies on that to keep ids distinct within one tank. I keep the table first and the list second. If the data holds "Radius" twice, the second call throws from the same `Add` as today, and the list still has only the first one. Reversed, a derived class that catches the exception would be left with a list one entry longer than the table.

Take a tank whose data defines "Radius" as a simple parameter, then "Calibration" as a table, then "Height" as another simple one. Today `Parameters` gives three elements in whatever sequence the hash buckets produce, perhaps Height, Radius, Calibration, and nothing in the tank says which was defined first. Afterwards `Parameters` gives that same bucket sequence, while `ParametersInDefinitionOrder` gives Radius, Calibration, Height. `GetParametersOfType<TankSimpleParameter>()` gives Radius, Height, and asking for `TankTableParameter` gives Calibration alone.

The typed method uses an `is` test followed by a cast, so a type derived from the requested one matches as well, and asking for `TankParameter` itself returns everything. That is the usual C# meaning, and I prefer it to comparing exact types. If one presentation type happens to inherit from another, the base request includes both, which still has to be kept in mind when the method is used. The constraint on `T` stops callers from asking for something that can never be a tank parameter. A type that the tank lacks yields an empty list, so a caller can loop without a check.

Both new members return new lists, in line with `Parameters`, which also hands out a copy. A caller may therefore sort or trim what it receives without disturbing the tank. The parameters themselves are shared and not cloned, so a value changed through one view is seen through the others. I declare the results as `IList<T>` so that position and count are available, and that calls for the `System.Collections.Generic` import.

A test should build a tank from data with several parameters of mixed types and compare the ids of the ordered view with the ids in the data, using enough entries that hash order is unlikely to match by chance. It should check that the typed view keeps the relative order and is empty for an absent type, and that `Parameters` holds the same set as the ordered view. Clearing a returned list and asking again should give the full result. A repeated id should still fail construction with an `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PelnoLor.Linearization.Common.TankEditor.DataTypes;
 using PelnoLor.Linearization.Common.TankEditor.Common;
 
@@ -15,6 +16,11 @@
         /// </summary>
         protected Hashtable parameters = new Hashtable();
 
+        /// <summary>
+        /// Holds the same parameters in the order in which they were added.
+        /// </summary>
+        private readonly List<TankParameter> orderedParameters = new List<TankParameter>();
+
         ///<summary > the originating form</summary>
         protected TankForm form;
 
@@ -25,7 +31,7 @@
         /// Creates a new instance of Tank.
         /// </summary>
         /// <param name="form">the originating form.</param>
-        /// <param name="data">tank specific information.</param>
+        /// <param name="data">tank specific information; the order of its parameters is kept.</param>
         public Tank(TankForm form, BoTank data)
         {
             //save current tank form for the visualizer
@@ -53,10 +59,21 @@
                     default:
                         throw new ApplicationException($"Invalid parameter data type {param.GetType()}.");
                 }
-                // Hashtable.Add throws on a duplicate unique id, so ids within one tank must be
-                // distinct.
-                parameters.Add(parameter.UniqueId, parameter);
+                AddParameter(parameter);
             }
+        }
+
+        /// <summary>
+        /// Registers a parameter for the lookup by id and as the last one in definition order.
+        /// Derived classes should add their parameters here, not to the hashtable directly.
+        /// </summary>
+        /// <param name="parameter">the parameter to add.</param>
+        protected void AddParameter(TankParameter parameter)
+        {
+            // Hashtable.Add throws on a duplicate unique id, so ids within one tank must be
+            // distinct. It comes first so that a rejected parameter is not left in the list.
+            parameters.Add(parameter.UniqueId, parameter);
+            orderedParameters.Add(parameter);
         }
 
         /// <summary>
@@ -72,8 +89,36 @@
         /// </summary>
         public ICollection Parameters
         {
-            // The copy follows hashtable order, not the order of data.Parameters.
+            // The copy follows hashtable order, not the order of data.Parameters; use
+            // ParametersInDefinitionOrder where the sequence matters.
             get { return new ArrayList(parameters.Values); }
+        }
+
+        /// <summary>
+        /// Gets the parameters of this tank in the order in which the tank data defines them.
+        /// </summary>
+        public IList<TankParameter> ParametersInDefinitionOrder
+        {
+            // A copy as well, so that callers cannot disturb the order kept here.
+            get { return new List<TankParameter>(orderedParameters); }
+        }
+
+        /// <summary>
+        /// Gets the parameters of one presentation type in definition order.
+        /// </summary>
+        /// <typeparam name="T">the presentation type; derived types match as well.</typeparam>
+        /// <returns>the matching parameters, empty if the tank has none of this type.</returns>
+        public IList<T> GetParametersOfType<T>() where T : TankParameter
+        {
+            List<T> matches = new List<T>();
+            foreach (TankParameter parameter in orderedParameters)
+            {
+                if (parameter is T)
+                {
+                    matches.Add((T) parameter);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
